The duplicate-mission cleanup in the daily mission collection upgrade can fail halfway and still leave the saved data changed. Duplicates are removed from DailyMissions one by one while the list is walked. If a later mission has a missing or unparsable Guid, or if BreadcrumbMissions then fails the same check, the conversion reports failure. By then, entries have already been dropped. The data is neither in its old shape nor in its new one.

When this step fails, both lists should be left exactly as they were. When it succeeds, the result should stay the same.

At break 28 the converter walks a copy of each mission list. It adds each parsed guid to a HashSet<GUID>. When Add reports a repeat, it calls Remove(obj) on the real list. The check and the mutation are interleaved. A bad entry stops the loop with return false only after every duplicate before it has already gone from the caller's list. The two lists are also handled in sequence. A failure inside BreadcrumbMissions therefore comes after DailyMissions has been fully de-duplicated. In both cases Convert returns false and dataVersion is never advanced, yet the dictionary it was handed has changed.

Here is a concrete case. DailyMissions holds dictionaries with guids A, B, A, followed by one whose Guid string does not parse. Today the second A is removed when it is reached, then the bad entry fails. Convert returns false and the list reads A, B, bad. A second case: DailyMissions is A, B, A with all guids valid, and BreadcrumbMissions holds one dictionary with no Guid key. Today DailyMissions ends as A, B and the call still returns false. In both cases the caller is told the upgrade failed but receives altered data. The caller passes 28 or 33 as the target through ConvertSubobjectOptional. Whatever it does with a failed conversion, probably keeping or logging the data as it stands, it now acts on a half-upgraded object.

The fix I want separates deciding from changing. Each list is scanned once to build the new sequence of entries without touching the original. Only when both scans succeed are the lists rewritten. Both lists need the identical scan, so the scan moves into one private static helper. It takes a list and yields a fresh List<object> holding the surviving entries in their original order. It returns false and hands back nothing when a dictionary lacks a Guid string or the string does not parse. The Verify calls stay around those two checks, so failures are still flagged the same way as before.

The rewrite clears the existing list object and refills it with AddRange. I do not assign a new list into the data dictionary. Anything already holding the DailyMissions or BreadcrumbMissions list keeps seeing the same instance. TryGetSubobject probably hands back the stored reference, which is what the current Remove calls already rely on. Clearing and refilling keeps that contract and avoids any question about how the key is written back.

I considered two lighter options. One is to keep the in-place Remove loop and first run a separate validation pass over both lists. That would work, but it parses every guid twice and still carries the Remove-by-equality quirk. Remove uses Equals, and for a dictionary that means reference identity. If the very same dictionary instance appeared twice, Remove would take out the first occurrence, the one meant to be kept, rather than the later copy. Building the kept sequence directly avoids that and keeps the first occurrence, as the comment promises. It also drops the copy-then-remove dance and its quadratic Remove calls. The other option is to snapshot both lists up front and restore them on failure. That adds more state to get wrong and still mutates before it knows the outcome.

Existing behaviour must not shift on success. Entries that are not dictionaries were never checked and stayed in place. The helper must copy them through at their position. Dictionaries whose guid is new are copied, repeats are skipped, and the relative order of everything kept is unchanged. For A, B, A with valid guids the outcome is A, B under both versions. The separate sets per list remain. A guid may still appear once in each list, and the existing comment about that stays true. When a list key is absent, nothing is scanned or written for it, as today. The old branch that returned false when Remove itself failed has no counterpart now, because nothing is removed during the scan. Its failure mode disappears with it.

With the new lines, the first example returns false and DailyMissions still reads A, B, A, bad. The second returns false with DailyMissions still A, B, A and BreadcrumbMissions untouched. The atomicity covers this step only. A rename performed at break 10 earlier in the same call still stands if step 28 fails. That behaviour is not part of this change.

The comment above break 28 says later occurrences are removed from the list itself. I reword it to say they are dropped and that both lists are checked before either is changed. The comment about iterating a copy goes away with the loop it described, and the one about Add returning false moves into the helper. The helper gets a short comment stating what it returns and that it leaves its input alone. The header comment still describes the step accurately.

A test should pin down four cases. A bad guid after a duplicate in DailyMissions leaves that list element-for-element unchanged and returns false. A bad entry in BreadcrumbMissions leaves a duplicate-bearing DailyMissions unchanged. A successful run with duplicates in both lists and a non-dictionary entry in the middle yields the first occurrences in order with the odd entry at its old relative spot. The list instance inside the data dictionary is the same object before and after.

@@ -21,56 +21,34 @@
                     dataVersion = versionToBreak;
                 }
                 // Duplicates are found by the parsed Guid of each mission dictionary; the first
-                // occurrence is kept and later ones are removed from the list itself. Example:
-                // missions with guids A, B, A end as A, B.
+                // occurrence is kept and later ones are dropped. Example: missions with guids
+                // A, B, A end as A, B. Both lists are checked before either is changed, so a
+                // failed conversion leaves them as they were.
                 versionToBreak = 28;
                 if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
+                    List<object> uniqueDailyMissions = null;
                     if (VersionerUtil.TryGetSubobject(data, "DailyMissions", out List<object> dailyMissions)) {
-                        var uniqueMissions = new HashSet<GUID>();
-                        // Iterating a copy lets entries be removed from the original list without
-                        // invalidating the enumerator.
-                        var missionsCopy = new List<object>(dailyMissions);
-                        foreach (var obj in missionsCopy) {
-                            // Entries that are not dictionaries stay in place unchecked.
-                            if (obj is Dictionary<string, object> m) {
-                                // A mission without a Guid string, or with one that does not
-                                // parse, fails the whole conversion.
-                                if (XDebug.Verify(VersionerUtil.TryGetSubobject(m, "Guid", out string guidString))
-                                    && XDebug.Verify(GUID.TryParse(guidString, out var guid))) {
-                                    // Add returns false only for a repeated guid, so the removal
-                                    // is attempted only then; a failed removal returns false.
-                                    if (uniqueMissions.Add(guid)
-                                        || XDebug.Verify(dailyMissions.Remove(obj))) {
-                                        continue;
-                                    } else {
-                                        return false;
-                                    }
-                                } else {
-                                    return false;
-                                }
-                            }
+                        if (!TryCollectUniqueMissions(dailyMissions, out uniqueDailyMissions)) {
+                            return false;
                         }
                     }
                     // The same de-duplication runs separately here, so one guid may still appear
                     // once in each list.
+                    List<object> uniqueBreadcrumbMissions = null;
                     if (VersionerUtil.TryGetSubobject(data, "BreadcrumbMissions", out List<object> breadcrumbMissions)) {
-                        var uniqueMissions = new HashSet<GUID>();
-                        var missionsCopy = new List<object>(breadcrumbMissions);
-                        foreach (var obj in missionsCopy) {
-                            if (obj is Dictionary<string, object> m) {
-                                if (XDebug.Verify(VersionerUtil.TryGetSubobject(m, "Guid", out string guidString))
-                                    && XDebug.Verify(GUID.TryParse(guidString, out var guid))) {
-                                    if (uniqueMissions.Add(guid)
-                                        || XDebug.Verify(breadcrumbMissions.Remove(obj))) {
-                                        continue;
-                                    } else {
-                                        return false;
-                                    }
-                                } else {
-                                    return false;
-                                }
-                            }
+                        if (!TryCollectUniqueMissions(breadcrumbMissions, out uniqueBreadcrumbMissions)) {
+                            return false;
                         }
+                    }
+                    // Only now that both lists passed are they rewritten, in place, so the
+                    // stored list objects stay the same.
+                    if (uniqueDailyMissions != null) {
+                        dailyMissions.Clear();
+                        dailyMissions.AddRange(uniqueDailyMissions);
+                    }
+                    if (uniqueBreadcrumbMissions != null) {
+                        breadcrumbMissions.Clear();
+                        breadcrumbMissions.AddRange(uniqueBreadcrumbMissions);
                     }
                     dataVersion = versionToBreak;
                 }
@@ -83,5 +61,30 @@
             }
             return true;
         }
+
+        // Copies the entries of missions in order, keeping only the first mission dictionary for
+        // each Guid. Entries that are not dictionaries are copied unchecked. A mission without a
+        // Guid string, or with one that does not parse, makes this return false; missions itself
+        // is never changed.
+        private static bool TryCollectUniqueMissions(List<object> missions, out List<object> uniqueMissions) {
+            uniqueMissions = new List<object>(missions.Count);
+            var seenGuids = new HashSet<GUID>();
+            foreach (var obj in missions) {
+                if (obj is Dictionary<string, object> m) {
+                    if (XDebug.Verify(VersionerUtil.TryGetSubobject(m, "Guid", out string guidString))
+                        && XDebug.Verify(GUID.TryParse(guidString, out var guid))) {
+                        // Add returns false only for a repeated guid, which is then skipped.
+                        if (!seenGuids.Add(guid)) {
+                            continue;
+                        }
+                    } else {
+                        uniqueMissions = null;
+                        return false;
+                    }
+                }
+                uniqueMissions.Add(obj);
+            }
+            return true;
+        }
     }
 }
